The serial wrapper always opens ports at 57600 baud, 8 data bits, one stop bit, no parity and a 200 ms write timeout. These values are private constants with no way to change them. A device that talks at another speed or framing cannot be used without editing the class. Callers construct instances with a bare constructor and only ever set the port name.

Callers should be able to:
- change the class-wide defaults that new instances start from, with bad values rejected at once rather than surfacing later as a constructor failure;
- adjust the line settings of an existing instance.

Nothing should change for callers that configure nothing.

Today the constructor copies six private static values into the underlying SerialPort: defPortName, baudRate, dataBits, stopBits, parity and writeTimeout. Nothing ever writes to those statics after their initialisers. The only setting a caller can reach is PortName, and its setter ignores assignments while the port is open. So every instance of the class runs at 57600 baud, 8N1, with a 200 ms write timeout, whatever the attached device expects. The header comment says as much with "fixed line settings". That is the gap: the class owns the serial line, yet it offers no way to describe the line.

Callers in the program create instances in two ways. One is a plain new lmSerialPort(), as a field initialiser and again on reassignment. The other is the throwaway probe inside GetValidPorts. They then cast to lmSerialPort and set PortName before calling Open. None of these paths passes settings into the constructor. Adding constructor parameters would therefore not help anyone without touching every creation site. It would also leave the probe in GetValidPorts on the old values.

I want two layers. The first is class-wide defaults: public static properties over the existing private statics, named DefaultBaudRate, DefaultDataBits, DefaultStopBits, DefaultParity, DefaultHandshake and DefaultWriteTimeout. The constructor keeps reading the private fields exactly as it does now. So a program can set the defaults once at start-up, and every later new lmSerialPort() picks them up with no other change. The second layer is instance properties, BaudRate, DataBits, StopBits, Parity, Handshake and WriteTimeout. These pass straight through to sp, so code that already holds an instance can retune it.

The two layers treat bad values differently, and that is deliberate. SerialPort validates its own setters. A data bits value outside 5 to 8, StopBits.None, an undefined enum value, a baud rate of zero or less, and a write timeout that is neither positive nor SerialPort.InfiniteTimeout are all rejected with an exception at the moment of assignment. For instance properties that is already the right behaviour: the caller who passes a bad value gets the exception at the call site. So the instance setters do nothing but forward.

For the static defaults, forwarding is impossible because no SerialPort exists yet. If I stored a bad default without checking it, the failure would appear later inside some unrelated constructor. That includes the probe in GetValidPorts and a field initialiser in the service class, where it would be hard to trace back. So each static setter checks the same conditions SerialPort would check and throws ArgumentOutOfRangeException when they fail. Because of this, no default that passes the setter can make the constructor throw.

The write timeout rule is the one to get exactly right. SerialPort rejects zero for WriteTimeout, not only negatives, so the check is value > 0 || value == SerialPort.InfiniteTimeout. If I allowed zero in the default, DefaultWriteTimeout = 0 would be accepted and then break every construction. The enums are checked with Enum.IsDefined. StopBits additionally excludes StopBits.None, which SerialPort refuses even though it is a defined member.

Unlike PortName, the instance line settings do not need an "ignore while open" guard. SerialPort only forbids renaming an open port. Baud rate, data bits, stop bits, parity, handshake and write timeout may be changed on an open port, and they take effect on it. Copying the silent-ignore pattern would throw away a useful ability and hide mistakes. So the PortName comment stays as it is, and the new instance properties carry a short note explaining the difference.

I also want a handshake setting, because flow control is part of describing a line just as parity is. That means one new private static, handshake, initialised to Handshake.None, and one new line in the constructor assigning it to sp.Handshake. Handshake.None is what a fresh SerialPort already uses, so an instance built without touching any default behaves exactly as today.

Take an example. With nothing configured, new lmSerialPort().BaudRate returns 57600 and DataBits returns 8, the same values the constructor sets now. If start-up code sets lmSerialPort.DefaultBaudRate = 9600, the next new lmSerialPort() reports BaudRate 9600 and opens the line at that speed. Today that result is unreachable. Setting DefaultDataBits = 9 throws ArgumentOutOfRangeException at the assignment, and the stored default stays 8. Setting DataBits = 4 on an instance throws from SerialPort itself, and the instance keeps its previous value.

Defaults are copied at construction, not read live. So an instance that already exists keeps its settings when a default changes afterwards. The service class probably creates its first instance in a field initialiser, so a program that wants new defaults has to set them before that class is built. The alternative is to set the instance properties on the object it holds, since it already casts to lmSerialPort to set PortName. I state in the header comment that the defaults apply to instances created afterwards.

GetValidPorts builds its probe with new lmSerialPort(), so it now uses whatever defaults are current. A bare open does not depend on baud rate or framing in practice, so the probe results should not change. What does change is that the probe can no longer be broken by a bad default, thanks to the validating setters. I add one sentence to the probe's existing comment so the next reader does not wonder whether the probe should reset the settings.

There is a naming wrinkle. Instance properties called StopBits, Parity and Handshake have the same names as their types. C# resolves that case, so the existing initialiser static StopBits stopBits = StopBits.One still compiles. So do the checks inside the static setters. I keep the private field names unchanged so the constructor lines stay untouched apart from the added handshake assignment.

Nothing else in the class depends on these values. Send, Recv and the DataReceived handler work on sp directly, so they follow whatever settings are in force with no change. The public surface used elsewhere is unchanged: the constructor, PortName, Open, Close, LastValidPort and GetValidPorts. Every existing call compiles and behaves as before.

A test should pin down five things. A fresh instance reports 57600, 8, StopBits.One, Parity.None, Handshake.None and 200 when no default has been touched. After setting a default, a newly created instance reports it while an older instance does not. Each static setter rejects its boundary cases: baud 0, data bits 4 and 9, StopBits.None, an undefined Parity cast from an int, and write timeout 0. Each static setter accepts the edges: data bits 5 and 8, and SerialPort.InfiniteTimeout. Finally, a rejected default leaves the previous value in place. Tests that change defaults must restore them afterwards, because the defaults are process-wide statics.

@@ -1,8 +1,10 @@
 /*
- * Drives a serial port through the send-and-wait base class. The constructor sets fixed line
- * settings and subscribes to DataReceived. From then on, each arrival event reads whatever bytes
- * are pending and hands them to AppendRecvData. GetValidPorts probes port names by briefly opening
- * each one with a single throwaway instance, and it tries LastValidPort first.
+ * Drives a serial port through the send-and-wait base class. The constructor copies the class-wide
+ * default line settings and subscribes to DataReceived. The defaults apply to instances created
+ * after they are changed; each instance can also change its own settings at any time. From then
+ * on, each arrival event reads whatever bytes are pending and hands them to AppendRecvData.
+ * GetValidPorts probes port names by briefly opening each one with a single throwaway instance,
+ * and it tries LastValidPort first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,46 @@
             sp.DataBits = dataBits;
             sp.StopBits = stopBits;
             sp.Parity = parity;
+            sp.Handshake = handshake;
             sp.WriteTimeout = writeTimeout;
+        }
+
+        // Unlike PortName, these line settings may be changed while the port is open: SerialPort
+        // applies them to the open port and throws for values it does not accept.
+        public int BaudRate
+        {
+            get { return sp.BaudRate; }
+            set { sp.BaudRate = value; }
+        }
+
+        public int DataBits
+        {
+            get { return sp.DataBits; }
+            set { sp.DataBits = value; }
+        }
+
+        public StopBits StopBits
+        {
+            get { return sp.StopBits; }
+            set { sp.StopBits = value; }
+        }
+
+        public Parity Parity
+        {
+            get { return sp.Parity; }
+            set { sp.Parity = value; }
+        }
+
+        public Handshake Handshake
+        {
+            get { return sp.Handshake; }
+            set { sp.Handshake = value; }
+        }
+
+        public int WriteTimeout
+        {
+            get { return sp.WriteTimeout; }
+            set { sp.WriteTimeout = value; }
         }
 
         public string PortName 
@@ -48,7 +89,88 @@
         static int dataBits = 8;
         static StopBits stopBits = StopBits.One;
         static Parity parity = Parity.None;
+        static Handshake handshake = Handshake.None;
         static int writeTimeout = 200;
+
+        // Defaults copied by the constructor. They are checked here with the same rules SerialPort
+        // applies, so a bad default fails at assignment instead of in a later constructor.
+        public static int DefaultBaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be greater than zero.");
+                }
+                baudRate = value;
+            }
+        }
+
+        public static int DefaultDataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Data bits must be between 5 and 8.");
+                }
+                dataBits = value;
+            }
+        }
+
+        public static StopBits DefaultStopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StopBits), value) || value == StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stop bits value is not supported.");
+                }
+                stopBits = value;
+            }
+        }
+
+        public static Parity DefaultParity
+        {
+            get { return parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Parity value is not supported.");
+                }
+                parity = value;
+            }
+        }
+
+        public static Handshake DefaultHandshake
+        {
+            get { return handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Handshake value is not supported.");
+                }
+                handshake = value;
+            }
+        }
+
+        public static int DefaultWriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be positive or infinite.");
+                }
+                writeTimeout = value;
+            }
+        }
 
         #region 搜索打开正确端口
 
@@ -94,7 +216,8 @@
 
             List<string> portList = new List<string>();
             // One probe instance is reused for every port. Its PortName can change because a
-            // successful open is closed right away and a failed open leaves it closed.
+            // successful open is closed right away and a failed open leaves it closed. It is built
+            // with the current default line settings, which a bare open does not depend on.
             lmSerialPort lmPort = new lmSerialPort();
             foreach (string port in testPorts)
             {
